The outline tree can only find the first match in the whole tree, or a match from a search that runs siblings backwards but still tests parents before their children. Features like "find next" and "find previous" in the outline, or stepping through every matching item, need searches that start at a given item and move forward or backward in true document order. They also need an option to wrap around the tree and a way to collect every match. These should share one definition of document order with the existing forward search, so the results agree.

Today the class answers exactly one kind of forward question. FindOutlineItem walks FirstGeneration and calls the recursive SearchItem on each entry. SearchItem tests an item, then descends into its children first to last, and stops at the first hit. The order is parent before child and first child first, which is plain document order for an outline. FindOutlineItemByID is a thin wrapper over it. ReverseFindOutlineItem and ReverseSearchItem mirror the structure, but their doc comment says they only reverse the sibling order. A parent is still tested before its descendants, so a matching ancestor wins over a matching descendant.

That reverse search is not "the previous item in document order". Take a root R with children A and B, where A has children A1 and A2. Document order is R, A, A1, A2, B. For a predicate that matches A and A2, ReverseFindOutlineItem tests R, then B, then A, and returns A. An outline "find previous" from the end should land on A2, because A2 comes after A in the document. Nothing in the class gives that answer today. Nothing lets a search start from the item that is currently selected, and nothing returns more than one match.

What I want are three public operations. The first collects all matching items in document order. The second finds the next match after a given item. The third finds the previous match before a given item. Both relative searches can optionally wrap around the tree. The relative searches take the start item explicitly, because the tree has no notion of a current selection. The selection lives in the UI. ReportControl probably already holds the selected node when it calls FindOutlineItemByID, so passing it in is natural.

The code itself suggests one approach: write more recursive helpers in the style of SearchItem and ReverseSearchItem, each threading a "have we passed the start item yet" flag through the recursion. I don't want that. Each helper would encode document order again in its own way, and the reverse one would have to visit children before their parent, which is a different recursion shape again. The chance that FindOutlineItem and a "find next from nothing" quietly disagree is exactly what I want to rule out. So I introduce one private iterator that yields every item in document order. It uses an explicit Stack<OutlineItem>: it pushes FirstGeneration in reverse, pops an item, yields it, then pushes that item's children in reverse so the first child comes off next. Every search is then defined on top of this one sequence.

With that iterator in place, FindOutlineItem becomes a loop over it that returns the first item the predicate accepts, and SearchItem goes away. Its behaviour does not change. The predicate is called on the same items in the same order, and it is not called again after the first match, because the iterator is lazy and the loop returns immediately. The children of an item are read only after the predicate has run on that item, just as the recursive version read item.Children in its foreach after testing the item. FindOutlineItemByID, and the callers in Insert, Remove, ToggleCommand, Page and ReportControl that rely on it, get the same item as before, including the first-found rule for duplicate IDs. As a side benefit, the forward search no longer recurses, so a very deep outline no longer costs stack depth. ReverseFindOutlineItem and ReverseSearchItem stay exactly as they are. Code elsewhere may depend on their ancestor-first rule, and their documented order is a contract I don't want to disturb.

For the relative searches, I materialise the sequence into a List<OutlineItem> and work with indices. Finding the start item is then a linear scan. Stepping forward or backward, with or without wrapping, is simple modular arithmetic. I locate the start item by reference with ReferenceEquals, not with List.IndexOf. IndexOf would use Equals, and if OutlineItem ever overrides equality, two distinct nodes could be confused. Outline nodes are identities in the tree, so reference equality is the right test.

The rules for the start item need to be explicit. A null start means "from the very beginning" for next and "from the very end" for previous. Then FindNextOutlineItem(null, p, false) returns the same item as FindOutlineItem(p), which is a good consistency check. If the start item is not null but is not in the tree, both searches return null rather than guessing a position. That fits the file's existing convention that a failed search is null. The start item itself is never tested first. When wrapping, it is tested last, after every other item has had its turn. A single match that happens to be the current item is then still reported, the way editor find-next behaves. Without wrapping, the start item is not tested at all.

The arithmetic works out as follows. For next, with start index k (or -1 for null), the loop takes steps 1 through count and visits index (k + step) modulo the item count. With wrapping, count is the full item count, which reaches k + 1 up to the end, then 0 up to k. Without wrapping, count is items.Count − (k + 1), which stops at the last item. For previous, the null start sits at index items.Count. The visited index is (k − step + items.Count) modulo items.Count. The non-wrapping count is simply k, which ends at index 0. The wrapping count is the full item count, which ends back on k. If the list were ever empty, both counts are zero for a null start, so the loop never runs and the modulo by zero is never reached. In practice the root is always present, because the constructor puts RootItem into FirstGeneration.

Here are two examples on the R, A, A1, A2, B tree. With a predicate matching A and A2, FindPreviousOutlineItem(null, p, false) visits B and then A2, and returns A2, where ReverseFindOutlineItem returns A. With a predicate matching only A, FindNextOutlineItem(A, p, false) visits A1, A2 and B and returns null. FindNextOutlineItem(A, p, true) continues with R and then A, and returns A. FindAllOutlineItems with the first predicate returns the list [A, A2]. When nothing matches it returns an empty list, not null, so callers can loop over it directly.

The predicate is evaluated at most once per item in each call, and in the order visited, so side effects in a predicate are predictable. The relative searches build their list before testing anything. A predicate that changes the tree does not alter which items get visited in that call. The lazy iterator used by FindOutlineItem would see such changes, just as the recursive version did.

The comments need attention too. The header comment describes only forward and reverse searches and says each search returns the first match or null. That is no longer true of the collecting search, so I reword it to mention the relative searches and to limit the first-or-null statement to single-item searches. The ReverseFindOutlineItem doc comment stays accurate, but I add one sentence. It says that walking document order backwards is what FindPreviousOutlineItem does, so nobody reaches for the wrong one.

Tests should pin down a few things. FindOutlineItem still returns the first match in parent-before-child order, and FindNextOutlineItem with a null start agrees with it. FindPreviousOutlineItem prefers a later descendant over its ancestor, unlike ReverseFindOutlineItem on the same tree. With wrapping off, both relative searches return null past the ends. With wrapping on, they return the start item when it is the only match. A start item that is not part of the tree gives null. FindAllOutlineItems returns matches in document order and an empty list when nothing matches. A test with two nodes that compare equal but are distinct objects would confirm that the start position is found by reference.

@@ -1,8 +1,9 @@
 /*
  * Builds an OutlineItem tree from an XML root and offers collection by level, forward and reverse
- * depth-first searches, and a startup command that adjusts check state. The root is the only
- * member of FirstGeneration, which the searches and the command iterate. Each search returns the
- * first item matching its predicate, or null when nothing matches.
+ * depth-first searches, searches relative to a given item in document order, and a startup
+ * command that adjusts check state. The root is the only member of FirstGeneration, which the
+ * searches and the command iterate. Each single-item search returns the first item matching its
+ * predicate, or null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -128,40 +129,102 @@
 
 		public OutlineItem FindOutlineItem(Func<OutlineItem, bool> predicate)
 		{
-			foreach (OutlineItem item in FirstGeneration)
-			{
-				OutlineItem outlineItem = SearchItem(item, predicate);
-				if (outlineItem != null)
-				{
-					return outlineItem;
+			foreach (OutlineItem item in EnumerateItemsInDocumentOrder())
+			{
+				if (predicate(item))
+				{
+					return item;
 				}
 			}
 			return null;
 		}
 
-		OutlineItem SearchItem(OutlineItem item, Func<OutlineItem, bool> predicate)
-		{
-			if (predicate(item))
-			{
-				return item;
-			}
-			else
-			{
-				foreach (OutlineItem childItem in item.Children)
-				{
-					OutlineItem result = SearchItem(childItem, predicate);
-					if (result != null)
-					{
-						return result;
-					}
-				}
-				return null;
-			}
+		/// <summary>
+		/// Returns every item matching the predicate in parent-before-child, first-child-first
+		/// order. The list is empty when nothing matches.
+		/// </summary>
+		public List<OutlineItem> FindAllOutlineItems(Func<OutlineItem, bool> predicate)
+		{
+			List<OutlineItem> matches = new List<OutlineItem>();
+			foreach (OutlineItem item in EnumerateItemsInDocumentOrder())
+			{
+				if (predicate(item))
+				{
+					matches.Add(item);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the first item after startItem in document order that matches the predicate.
+		/// A null startItem searches from the beginning of the tree. When wrapAround is true the
+		/// search continues from the root after the last item and tests startItem itself last.
+		/// Returns null when nothing matches or when startItem is not part of the tree.
+		/// </summary>
+		public OutlineItem FindNextOutlineItem(OutlineItem startItem, Func<OutlineItem, bool> predicate, bool wrapAround)
+		{
+			List<OutlineItem> items = new List<OutlineItem>(EnumerateItemsInDocumentOrder());
+			int startIndex = -1;
+			if (startItem != null)
+			{
+				startIndex = IndexOfItem(items, startItem);
+				if (startIndex < 0)
+				{
+					return null;
+				}
+			}
+
+			// items after the start come first, then (when wrapping) the ones up to and including it
+			int count = wrapAround ? items.Count : items.Count - (startIndex + 1);
+			for (int step = 1; step <= count; step++)
+			{
+				OutlineItem item = items[(startIndex + step) % items.Count];
+				if (predicate(item))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the nearest item before startItem in document order that matches the predicate,
+		/// so a later descendant is found ahead of its ancestor. A null startItem searches from the
+		/// end of the tree. When wrapAround is true the search continues from the last item after
+		/// the root and tests startItem itself last. Returns null when nothing matches or when
+		/// startItem is not part of the tree.
+		/// </summary>
+		public OutlineItem FindPreviousOutlineItem(OutlineItem startItem, Func<OutlineItem, bool> predicate, bool wrapAround)
+		{
+			List<OutlineItem> items = new List<OutlineItem>(EnumerateItemsInDocumentOrder());
+			int startIndex = items.Count;
+			if (startItem != null)
+			{
+				startIndex = IndexOfItem(items, startItem);
+				if (startIndex < 0)
+				{
+					return null;
+				}
+			}
+
+			// items before the start come first, then (when wrapping) the ones from the end down to it
+			int count = wrapAround ? items.Count : startIndex;
+			for (int step = 1; step <= count; step++)
+			{
+				OutlineItem item = items[(startIndex - step + items.Count) % items.Count];
+				if (predicate(item))
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Siblings are visited last to first, but each parent is still tested before its children,
-		/// so a matching ancestor is returned ahead of any matching descendant.
+		/// so a matching ancestor is returned ahead of any matching descendant. This is not document
+		/// order walked backwards; FindPreviousOutlineItem searches in that order.
 		/// </summary>
 		public OutlineItem ReverseFindOutlineItem(Func<OutlineItem, bool> predicate)
 		{
@@ -199,6 +262,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields every item in parent-before-child, first-child-first order without recursion.
+		/// An item's children are read only after the item itself has been handed out.
+		/// </summary>
+		IEnumerable<OutlineItem> EnumerateItemsInDocumentOrder()
+		{
+			Stack<OutlineItem> pending = new Stack<OutlineItem>();
+			for (int i = FirstGeneration.Count - 1; i >= 0; --i)
+			{
+				pending.Push(FirstGeneration[i]);
+			}
+			while (pending.Count > 0)
+			{
+				OutlineItem item = pending.Pop();
+				yield return item;
+
+				Collection<OutlineItem> children = item.Children;
+				for (int i = children.Count - 1; i >= 0; --i)
+				{
+					pending.Push(children[i]);
+				}
+			}
+		}
+
+		// outline items are identities in the tree, so the start position is found by reference
+		static int IndexOfItem(List<OutlineItem> items, OutlineItem target)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (ReferenceEquals(items[i], target))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private OutlineItem						rootItem;
 		private readonly	ICommand			initialCheckedStateCommand;
 		private ObservableCollection<OutlineItem>	firstGeneration;
